The parameterized import methods for placeholder and sidecar items accept a null, empty or white-space argument and quietly build a path with a hole in it, such as placeholder/ or sidecar//raw. The caller gets an object that looks fine but addresses something other than the item they meant, and the mistake shows up later, if at all. These calls should fail at once: ArgumentNullException for null and ArgumentException for a blank value, each naming the offending argument. Paths built from real values must stay exactly as they are, and the comments should describe the new behaviour.

The methods here that take arguments all do the same thing: they glue literal words and caller-supplied strings into one path string and hand it to RequestPath. Nothing looks at the strings first. C# treats a null string in a concatenation as empty, and the existing comment on PlaceholderItemId says so openly: PlaceholderItemId(null) builds placeholder/. That is an accurate description of a trap, not of something a caller would want.

The trouble is that a missing value does not merely give a bad path, it gives a differently shaped one. With itemId null, PlaceholderItemId leaves a bare placeholder/ with no item in it. SidecarItemIdRaw with an empty string gives sidecar//raw. PlaceholderItemIdComponentTypeAdoptFileId with a1, null and f3 gives placeholder/a1//adopt/f3, where the component type has vanished from the middle. What a server makes of such addresses I can't tell from this code; probably a not-found reply at best, and at worst an answer for another resource.

The other half of the problem is timing. Each method returns a normal object, so the caller can chain further and only sees a failure once the request is sent, probably as an HTTP-level error that says nothing about which argument was missing. The method that receives the argument is the last place that still knows its name, so that is where I want the failure to happen.

I settle on one small private static helper, RequireSegment, which takes the value and the parameter name. A null raises ArgumentNullException, and a value that is empty after trimming raises ArgumentException, both carrying the parameter name. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat both alike can catch the base type. Each method calls the helper once per argument before it builds anything.

I consider wrapping each argument inside the concatenation, with the helper returning the checked value. It would work, but the adopt path has three arguments and its return statement is already long. Separate checks at the top leave the return statements untouched, which makes it plain that the strings for good input can't change. Putting the check in RequestPath is also tempting, but by then the pieces are joined and the parameter names are gone, and other parts of the program use that class too, for instance with the constant import.

Another option is to drop the empty segment and fall back to the shorter path. I reject that because it guesses at intent: an id that was never filled in would turn into a call on the whole placeholder level. Anyone who really wants that level already has api.Import.Placeholder, which callers use for creating placeholder items, so refusing a blank id takes no legitimate route away.

White space deserves a decision. A string of spaces isn't empty, but as an id or component type it identifies nothing, and it is most likely a form field or configuration value that never got filled in. I treat it like the empty string. I don't trim what I pass on, though: an id with a leading space and some real characters goes through as it does today, because altering a caller's value would be a different change with its own consequences.

When several arguments are missing, the order of the checks decides which one is reported. I follow the parameter order, so itemId comes first, then componentType, then fileId. With itemId and componentType both null, the exception names itemId. That is predictable, and it matches the order in which the segments appear in the path.

To put values on it: SidecarItemIdRaw called with an empty string hands sidecar//raw to RequestPath today; afterwards it throws ArgumentException with ParamName itemId and no RequestPath is created. PlaceholderItemIdComponentTypeRaw with a1 and c2 yields placeholder/a1/c2/raw today and yields precisely the same string afterwards, because its return statement isn't touched. The same holds for sidecar/a1 and for placeholder/a1/c2/adopt/f3.

Existing callers should be unaffected. The import tests pass placeholder.id into PlaceholderItemId and PlaceholderItemIdRawPasskey; those ids probably come from a placeholder that has just been created, so they are filled in. Signatures and return types stay as they are, so nothing needs recompiling differently. The one visible difference is for code that passes a blank value, and that code gets an exception where it used to get an object.

The comments have to move along with the behaviour. The one on PlaceholderItemId that describes the unchecked concatenation becomes false, so it now states the rule and gives the null case as a refused call. The opening comment, which says only that strings are built from the arguments, gains the same rule. Each affected method also gets exception documentation, because the new failure is part of its contract, and the raw-passkey and component raw methods get a short summary showing the string they build.

A test should pin three things. For each of the seven methods, a null in each argument position throws ArgumentNullException with the matching ParamName, and an empty string and a string of spaces throw plain ArgumentException with the same name. With two arguments blank, the earlier one is named. Finally, calls with ordinary values still return an object without throwing. None of this needs a server, since the checks run before a request exists, although checking the resulting path text would depend on what RequestPath exposes, and that still has to be looked at.

@@ -2,7 +2,9 @@
  * Root of the import request tree: PostImport sends POST at this level. Fixed-name properties such
  * as Access, Imp, Placeholder, Project, Raw, RawPasskey and Settings each pass one constant
  * segment to RequestPath. The parameterized methods build multi-segment strings from their
- * arguments. Every returned object carries further operations and is rebuilt on each call.
+ * arguments, and each argument has to fill its own segment: a null or blank one is refused before
+ * the string is built. Every returned object carries further operations and is rebuilt on each
+ * call.
  */
 using System;
 
@@ -15,6 +17,21 @@
 		
 	internal Import(RequestBase requestBase) : base(Import.factory) {
 		this.requestBase = requestBase;
+	}
+	
+	/// <summary>
+	/// Refuses an argument that would leave its path segment empty. Without this check the result
+	/// is a path of another shape, such as placeholder/ or sidecar//raw.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value is null.</exception>
+	/// <exception cref="ArgumentException">value is empty or white space.</exception>
+	private static void RequireSegment(String value, String name) {
+		if (value == null) {
+			throw new ArgumentNullException(name, "A path segment is required.");
+		}
+		if (value.Trim().Length == 0) {
+			throw new ArgumentException("A path segment must not be blank.", name);
+		}
 	}
 	
 	public ImportPostImport PostImport {
@@ -42,15 +59,24 @@
 	}
 	
 	/// <summary>
-	/// Arguments here are concatenated without a null check; in C# a null string concatenates as
-	/// empty, so PlaceholderItemId(null) builds placeholder/ and PlaceholderItemId(a1) builds
-	/// placeholder/a1.
+	/// Every argument has to fill its own segment: PlaceholderItemId(a1) builds placeholder/a1,
+	/// while PlaceholderItemId(null) would leave only placeholder/ and is refused. The other
+	/// methods that take arguments refuse a null or blank one in the same way.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">itemId is null.</exception>
+	/// <exception cref="ArgumentException">itemId is empty or white space.</exception>
 	public ImportPlaceholderItemId PlaceholderItemId(String itemId) {
+		RequireSegment(itemId, nameof(itemId));
 		return new ImportPlaceholderItemId(new RequestPath(requestBase, "placeholder/" + itemId));
 	}
 	
+	/// <summary>
+	/// For itemId a1 the string is placeholder/a1/raw-passkey.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">itemId is null.</exception>
+	/// <exception cref="ArgumentException">itemId is empty or white space.</exception>
 	public ImportPlaceholderItemIdRawPasskey PlaceholderItemIdRawPasskey(String itemId) {
+		RequireSegment(itemId, nameof(itemId));
 		return new ImportPlaceholderItemIdRawPasskey(new RequestPath(requestBase, "placeholder/" + itemId + "/raw-passkey"));
 	}
 	
@@ -58,7 +84,11 @@
 	/// Joins both arguments with slashes into one segment string; for itemId a1 and componentType
 	/// c2 the string is placeholder/a1/c2.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">An argument is null.</exception>
+	/// <exception cref="ArgumentException">An argument is empty or white space.</exception>
 	public ImportPlaceholderItemIdComponentType PlaceholderItemIdComponentType(String itemId, String componentType) {
+		RequireSegment(itemId, nameof(itemId));
+		RequireSegment(componentType, nameof(componentType));
 		return new ImportPlaceholderItemIdComponentType(new RequestPath(requestBase, "placeholder/" + itemId + "/" + componentType));
 	}
 	
@@ -66,11 +96,23 @@
 	/// Builds four levels at once: itemId a1, componentType c2 and fileId f3 give
 	/// placeholder/a1/c2/adopt/f3.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">An argument is null.</exception>
+	/// <exception cref="ArgumentException">An argument is empty or white space.</exception>
 	public ImportPlaceholderItemIdComponentTypeAdoptFileId PlaceholderItemIdComponentTypeAdoptFileId(String itemId, String componentType, String fileId) {
+		RequireSegment(itemId, nameof(itemId));
+		RequireSegment(componentType, nameof(componentType));
+		RequireSegment(fileId, nameof(fileId));
 		return new ImportPlaceholderItemIdComponentTypeAdoptFileId(new RequestPath(requestBase, "placeholder/" + itemId + "/" + componentType + "/adopt/" + fileId));
 	}
 	
+	/// <summary>
+	/// For itemId a1 and componentType c2 the string is placeholder/a1/c2/raw.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">An argument is null.</exception>
+	/// <exception cref="ArgumentException">An argument is empty or white space.</exception>
 	public ImportPlaceholderItemIdComponentTypeRaw PlaceholderItemIdComponentTypeRaw(String itemId, String componentType) {
+		RequireSegment(itemId, nameof(itemId));
+		RequireSegment(componentType, nameof(componentType));
 		return new ImportPlaceholderItemIdComponentTypeRaw(new RequestPath(requestBase, "placeholder/" + itemId + "/" + componentType + "/raw"));
 	}
 	
@@ -102,11 +144,17 @@
 	/// Same pattern for sidecar items: SidecarItemId(a1) passes sidecar/a1, and
 	/// SidecarItemIdRaw(a1) passes sidecar/a1/raw.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">itemId is null.</exception>
+	/// <exception cref="ArgumentException">itemId is empty or white space.</exception>
 	public ImportSidecarItemId SidecarItemId(String itemId) {
+		RequireSegment(itemId, nameof(itemId));
 		return new ImportSidecarItemId(new RequestPath(requestBase, "sidecar/" + itemId));
 	}
 	
+	/// <exception cref="ArgumentNullException">itemId is null.</exception>
+	/// <exception cref="ArgumentException">itemId is empty or white space.</exception>
 	public ImportSidecarItemIdRaw SidecarItemIdRaw(String itemId) {
+		RequireSegment(itemId, nameof(itemId));
 		return new ImportSidecarItemIdRaw(new RequestPath(requestBase, "sidecar/" + itemId + "/raw"));
 	}
 	}
